The curve screen measures its tab only once, while its controls are being built. If the tab is resized later, for example when the window grows or a device is rotated, the group panel keeps its old width, the title keeps its old width and the two magnitude editors stay where they were. In the compact layout the panel also stops reaching the tab's bottom. The screen should follow its tab's size for as long as it exists, using the same margins as today. The first layout must look as it does now, and resizing must not disturb entered values.

The layout code reads ownerTab.ClientRectangle at the top of BuildLayout, and once more in the compact branch for the height, and derives every tab-dependent value from those build-time readings. The panel's width is the tab's width less four scaled units, the title's width is the panel's client width less twelve, and each editor's x is that client width less 106. Nothing in those lines listens to the tab afterwards, so the numbers are right only for the size the tab happens to have at build time.

The compact case is more exposed. When CanDo3d is false, the fixed height of 240 units is replaced by one computed from the tab's client height, so that the panel ends four units above the bottom. That promise depends on the height as well as the width, and it is also kept only at the moment of building.

Some values make this concrete. With Factor 2 on a 500-pixel tab the panel is 492 wide, and if its client area is as wide as the panel, the editors sit at 492 minus 212, which is 280. Widen the tab to 800 and today the panel is still 492 and the editors are still at 280, leaving a blank strip on the right. Recomputed, the panel is 792 wide and the editors sit at 580, so the 6-unit right margin holds again.

For the compact height, again with Factor 2, take a tab whose client height is 600. The panel's top is 4, so its height is 600 minus 4 minus 8, or 588. If the tab shrinks to 400, the present panel keeps 588 and runs past the bottom edge. Under the same formula applied to the new height it becomes 388 and ends at 392, which is the 8-pixel gap the layout intends.

The obvious alternative is the Anchor property: anchor the panel left and right, add the bottom in the compact case, and anchor the editors to the right. It is shorter, but it preserves distances taken from whatever sizes exist when the controls are parented. If the tab is tiny at that moment, the panel's computed size is clipped and the wrong distance is carried forward. The formulas already express the wanted margins exactly, so I would rather evaluate them again than have a second mechanism approximate them.

Calling BuildLayout again on resize is not an option either. It creates new controls, assigns starting values such as 1d to the editors and subscribes their events, so a resize would throw away what the user typed. What I need is to separate the parts that depend on the tab from the parts that do not. FitPanelToTab takes the first group: the panel's location and size, the title's size, and the Left of both editors. BuildLayout keeps creation, texts, values and the vertical positions.

That split is why the editors get only a Top in BuildLayout. The full layout uses 26 and 60 units, and the compact branch overrides these with 6 and 40. If the fitting method set a whole Location, it would have to know both sets of rows or it would push the compact rows back down. Setting Left alone leaves the vertical choice where it is already made. The compact height moves into the fitting method, since it has to be evaluated each time.

For the first layout I call FitPanelToTab after the compact adjustments and before the controls are combined. All the controls it touches exist by then, and the panel still has its final size before any child is added. The arithmetic is the same as now, so a tab of ordinary size gets the same picture. The Resize subscription comes last, after the panel is placed on the tab, so no handler can run against a half-built screen.

A tab can shrink to almost nothing, for instance when its window is minimized, and then the subtractions go below zero. I clamp the panel's and the title's sizes at zero; nothing is lost, because the next resize starts from the tab again and not from the clipped size. The editors' Left may go negative in that state, which is harmless. I do not try to stop an editor from sliding over its label on a very narrow tab, since the present formula already allows that and fixing it would alter the first layout.

Two further details belong to the same job. GroupPanel probably paints its own frame or background, so the resize handler invalidates the panel after fitting it, to avoid stale edges. The subscription also means the tab now holds a reference to this screen, so I release it when the panel is disposed; otherwise a tab that outlives the panel would keep the screen alive and go on arranging dead controls. It still has to be checked that ScreenBase does not already react to the tab's resizing in some way of its own.

A test should build the screen on a tab of known size, record the bounds, then resize the tab both ways and compare with the formulas. It should cover both values of CanDo3d, confirm that the full layout keeps its height of 240 units, and shrink the tab to zero and back to prove that the margins recover. It should also type into an editor before resizing, to pin down that the text survives and that the rows keep their Top. The opening comment gains a sentence on the new behaviour, since it otherwise suggests that everything happens once.

@@ -2,7 +2,9 @@
  * Builds this screen's controls: a group panel across the owning tab holding a title and two
  * labeled magnitude editors. Every offset and size is scaled by DisplayMetrics.Factor, and when
  * CanDo3d is false the title is hidden, the rows move up and the panel stretches to the tab's
- * bottom. Both editors take their level, EPSG code and postprocess setting from the navigation
+ * bottom. Everything that depends on the tab's size is set in FitPanelToTab, which runs again each
+ * time the tab is resized; the editors and their values are kept.
+ * Both editors take their level, EPSG code and postprocess setting from the navigation
  * form's session, so that session must be set before BuildLayout runs. Each editor's text change
  * or validation calls owner.EnableChecking.
  */
@@ -16,24 +18,14 @@
     {
         private void BuildLayout()
         {
-            // rect first holds the tab's client area, which sets the panel's width, and is then
-            // reassigned to the panel's own client area.
-            Rectangle rect = ownerTab.ClientRectangle;
             ownerTab.BackColor = ScreenBase.DefaultBackground;
 
+            // The panel's bounds, the title's size and the editors' left edges depend on the tab;
+            // FitPanelToTab sets them once all controls exist.
             mainPanel = new GroupPanel();
-            // The panel is inset 2 units on the left and, through the width below, 2 on the right.
-            // With Factor 2 on a 500-pixel tab it sits at x=4, is 492 wide and 480 tall.
-            mainPanel.Location = new Point(2 * DisplayMetrics.Factor, rect.Top + 2 * DisplayMetrics.Factor);
-            mainPanel.Size = new Size(rect.Width - 4 * DisplayMetrics.Factor, 240 * DisplayMetrics.Factor);
-
-            // Child positions and widths below are measured against mainPanel's client area,
-            // so their right edges follow mainPanel's width.
-            rect = mainPanel.ClientRectangle;
 
             titleLabel = new CaptionLabel(true);
             titleLabel.Location = new Point(6 * DisplayMetrics.Factor, 6 * DisplayMetrics.Factor);
-            titleLabel.Size = new Size(rect.Width - 12 * DisplayMetrics.Factor, 16 * DisplayMetrics.Factor);
             titleLabel.Text = labelTexts[32];
 
             nameLabel2 = new CaptionLabel(true);
@@ -42,9 +34,7 @@
             nameLabel2.Text = labelTexts[33];
 
             primaryField = new Magnitude((Label)nameLabel2);
-            // x = width - 106 units right-aligns the 100-unit editor with a 6-unit margin,
-            // matching the title's side margins.
-            primaryField.Location = new Point(rect.Width - 106 * DisplayMetrics.Factor, 26 * DisplayMetrics.Factor);
+            primaryField.Top = 26 * DisplayMetrics.Factor;
             primaryField.Size = new Size(100 * DisplayMetrics.Factor, 24 * DisplayMetrics.Factor);
             primaryField.Level = NavigationForm.Instance.Session.UserSettings.Level;
             ((IValueEditor)primaryField).EpsgCode = (int)NavigationForm.Instance.Session.ActiveCoordSys.Epsg;
@@ -59,7 +49,7 @@
             subtitleLabel.Text = labelTexts[34];
 
             endMagnitude = new Magnitude((Label)subtitleLabel);
-            endMagnitude.Location = new Point(rect.Width - 106 * DisplayMetrics.Factor, 60 * DisplayMetrics.Factor);
+            endMagnitude.Top = 60 * DisplayMetrics.Factor;
             endMagnitude.Size = new Size(100 * DisplayMetrics.Factor, 24 * DisplayMetrics.Factor);
             endMagnitude.Level = NavigationForm.Instance.Session.UserSettings.Level;
             ((IValueEditor)endMagnitude).EpsgCode = (int)NavigationForm.Instance.Session.ActiveCoordSys.Epsg;
@@ -79,10 +69,9 @@
                 primaryField.Top = 6 * DisplayMetrics.Factor;
                 subtitleLabel.Location = new Point(6 * DisplayMetrics.Factor, 44 * DisplayMetrics.Factor);
                 endMagnitude.Top = 40 * DisplayMetrics.Factor;
-                // This replaces the fixed 240-unit height, so the panel fills the tab to 4 units
-                // above its bottom.
-                mainPanel.Height = ownerTab.ClientRectangle.Height - mainPanel.Top - 4 * DisplayMetrics.Factor;
             }
+
+            FitPanelToTab();
 
             // combine controls
             mainPanel.Controls.Add(titleLabel);
@@ -92,6 +81,51 @@
             mainPanel.Controls.Add(endMagnitude);
 
             ownerTab.Controls.Add(mainPanel);
+
+            ownerTab.Resize += new EventHandler(OnOwnerTabResize);
+            mainPanel.Disposed += new EventHandler(OnMainPanelDisposed);
+        }
+
+        private void FitPanelToTab()
+        {
+            // rect first holds the tab's client area, which sets the panel's bounds, and is then
+            // reassigned to the panel's own client area.
+            Rectangle rect = ownerTab.ClientRectangle;
+
+            // The panel is inset 2 units on the left and, through the width below, 2 on the right.
+            // With Factor 2 on a 500-pixel tab it sits at x=4 and is 492 wide.
+            mainPanel.Location = new Point(2 * DisplayMetrics.Factor, rect.Top + 2 * DisplayMetrics.Factor);
+
+            int panelHeight = 240 * DisplayMetrics.Factor;
+            if (!DisplayMetrics.CanDo3d)
+            {
+                // Without the title the panel fills the tab to 4 units above its bottom.
+                panelHeight = rect.Height - mainPanel.Top - 4 * DisplayMetrics.Factor;
+            }
+            // A minimized window can leave the tab smaller than the margins.
+            mainPanel.Size = new Size(Math.Max(0, rect.Width - 4 * DisplayMetrics.Factor), Math.Max(0, panelHeight));
+
+            // The children are measured against mainPanel's client area, so their right edges
+            // follow mainPanel's width.
+            rect = mainPanel.ClientRectangle;
+            titleLabel.Size = new Size(Math.Max(0, rect.Width - 12 * DisplayMetrics.Factor), 16 * DisplayMetrics.Factor);
+
+            // x = width - 106 units right-aligns the 100-unit editors with a 6-unit margin,
+            // matching the title's side margins. Their rows are set in BuildLayout.
+            primaryField.Left = rect.Width - 106 * DisplayMetrics.Factor;
+            endMagnitude.Left = rect.Width - 106 * DisplayMetrics.Factor;
+        }
+
+        private void OnOwnerTabResize(object sender, EventArgs e)
+        {
+            FitPanelToTab();
+            mainPanel.Invalidate();
+        }
+
+        private void OnMainPanelDisposed(object sender, EventArgs e)
+        {
+            // The tab may outlive the panel and must not keep arranging it.
+            ownerTab.Resize -= new EventHandler(OnOwnerTabResize);
         }
 
         private void OnTextChanged(object sender, EventArgs e)
